The on-screen FPS box repeats the full placement arithmetic for each of its three text lines, so adjusting the margin or spacing, or adding another figure, means keeping several near-identical expressions in step. Have that layout stated once, with the box looking exactly as it does today.

The three GUI.Label calls for the frame rate, the vertex total and the triangle total each build their own Rect from the same fractions: 0.015 of the width for the left edge, 0.37 for the width and 0.07 of the height for the label's height. Only the vertical position differs, and even that is written two ways, since the first label uses a bare 0.205f while the others use 0.205f plus lineOffset times 1 or 2. Moving the text block means touching all three calls, and a missed one leaves a line out of place.

What really varies is the line number and the text, so I want a small private method that takes those two plus the style and holds the arithmetic. A single label with line breaks would be shorter, but the spacing would then follow the font instead of the fixed 2.25% step. Looping over an array of strings would also remove the repetition, at the cost of an extra array on every OnGUI pass. Passing the style in keeps the font size calculation where it is, done once per pass.

Positions should not move. With a screen 1000 pixels wide and 1000 high, the present calls put the labels at x of about 15 and y of about 205, 227.5 and 250, each about 370 by 70. Line numbers 0, 1 and 2 give the same values, because for line 0 the offset term is zero and leaves 0.205f alone. The texts, their order and the "0.00" format stay as they are, and the box is still drawn before the labels.

The new method reads Screen.width and Screen.height directly; scrWidth and scrHeight probably hold those same values, which is worth confirming. The comment about lineOffset has to move with the arithmetic, or it would describe something no longer beside it. Sc11Stage only sets showFps from a toggle, so it is unaffected. A check should compare the three label rectangles at a couple of screen sizes, including a non-square one so that swapped width and height would show.

@@ -69,6 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// Draws one line of the figures, counted from zero. Positions are fractions of the screen size,
+    /// and each line sits lineOffset (2.25% of the height) below the previous one.
+    /// </summary>
+    private void drawLine ( int line, string text, GUIStyle style )
+    {
+        float lineOffset = 0.0225f;
+        var rect = new Rect ( Screen.width * 0.015f, Screen.height * ( 0.205f + lineOffset * line ), Screen.width * 0.37f, Screen.height * 0.07f );
+        GUI.Label ( rect, text, style );
+    }
+
     void OnGUI ()
     {
         if ( !showFps )
@@ -91,12 +102,10 @@
         style.fontSize = ( int ) ( scrHeight / 500.0f * 12 * 1);
         
 
-        // The box and labels are placed as fractions of the screen size, and each label line sits
-        // lineOffset (2.25% of the height) below the previous one.
+        // The box is placed as fractions of the screen size, and the figures are drawn over it.
         GUI.Box ( new Rect ( scrWidth * 0.010f, scrHeight * 0.2f, scrWidth * 0.30f, scrHeight * 0.1f ), Texture2D.blackTexture );
-        float lineOffset = 0.0225f;
-        GUI.Label ( new Rect ( scrWidth * 0.015f, scrHeight * 0.205f, scrWidth * 0.37f, scrHeight * 0.07f ), frameRate.ToString ( "0.00" ) + " fps", style );
-        GUI.Label ( new Rect ( scrWidth * 0.015f, scrHeight * ( 0.205f + lineOffset * 1), scrWidth * 0.37f, scrHeight * 0.07f ), vertsCount + " Verts", style );
-        GUI.Label ( new Rect ( scrWidth * 0.015f, scrHeight * ( 0.205f + lineOffset * 2), scrWidth * 0.37f, scrHeight * 0.07f ), trisCount + " Tris", style );
+        drawLine ( 0, frameRate.ToString ( "0.00" ) + " fps", style );
+        drawLine ( 1, vertsCount + " Verts", style );
+        drawLine ( 2, trisCount + " Tris", style );
     }
 }
